The welcome-bonus popup is asked for on every scene change while the player counts as a new user, so it can land on top of scenes where an interruption is unwelcome, such as a game in progress. Let us list, in the Inspector, the scenes in which this view must not raise the offer by itself, including after a claim that fails there. With nothing listed, behaviour stays as it is.

Today onSceneChange receives sceneName and does nothing with it; its own comment says so. It calls checkForWelcomeBonus, which looks only at MainUpdates.instance.isNewUser () and then broadcasts the request for the view. The one piece of information that could tell a lobby from a running game arrives and is dropped, so a new user gets the same request everywhere.

The choice of quiet scenes belongs to whoever lays out the game, so I want a serialized array of names on this component rather than names fixed in code. It starts as an empty array, which means a component saved before the field existed excludes no scene. A list of allowed scenes would be the other way round, but then an empty list would either switch the offer off or need a special meaning, and each new scene would have to be registered. Excluding is the safer default. This does assume the component is placed in a scene or prefab where the Inspector can reach it, which is probably so but should be checked.

Returning early from onSceneChange alone would not be enough. The panel view calls onClaimWelcomeBonusClicked on this class, and a reply to that claim can arrive after the player has moved on. The failure paths probably go through checkForWelcomeBonus as well, and they have no scene name to hand. So I record on each scene change whether the new scene is excluded, and let checkForWelcomeBonus consult that flag before it asks about the user. One guard then covers every route into the check. The flag starts false, so a check made before any scene change behaves as it does now.

Take a new user and a list holding only "GamePlay". Under the present lines, onSceneChange ("GamePlay") reaches isNewUser, gets true and broadcasts the request. Under the new lines the flag becomes true and the check returns without broadcasting. A following onSceneChange ("Lobby") sets the flag back to false and the request goes out, so the offer is postponed rather than lost. With an empty list, Array.IndexOf gives -1 for both names and both scene changes broadcast, exactly as now.

Matching is exact and case-sensitive, so "gameplay" in the list does not hold back "GamePlay"; the tooltip says names must match exactly. The option governs only the requests this view makes: it does not close a panel that is already open, nor does it filter popup requests raised elsewhere. A test should pin down four things: an empty list still broadcasts for a new user, a listed scene does not, moving on to an unlisted scene does again, and a claim failing while a listed scene is current stays quiet. The header comment promises a request on every scene change, so it needs the exception spelled out too.

@@ -3,13 +3,22 @@
  * claim, it asks for the welcome-bonus view if MainUpdates reports a new user. A POP_UP request of
  * type WELCOME_BONUS is stored. On the next Update, a panel is generated under this transform and
  * enabled with that model. The panel calls back onClaimWelcomeBonusClicked, which sends the claim
- * and shows a progress message until any reply.
+ * and shows a progress message until any reply. The exception is a scene listed in
+ * scenesWithoutWelcomeBonus: while it is current, neither a scene change nor a failed or
+ * timed-out claim asks for the view.
  */
 using UnityEngine;
 using System;
 
 public class ReferralWelcomeBonusView : MonoBehaviour
 {
+	[Tooltip ("Scenes in which the welcome bonus is not offered. Names must match exactly. Leave empty to offer it in every scene.")]
+	[SerializeField]
+	private String[] scenesWithoutWelcomeBonus = new String[0];
+
+	// Kept from the last scene change, because a claim can fail after the player has moved to another scene.
+	private bool isWelcomeBonusHeldBack = false;
+
 	private ReferralWelcomeBonusPanelView referralWelcomeBonusPanelView;
 
 	private PopUpDelegate popUpDelegate;
@@ -45,7 +54,8 @@
 
 	private void onSceneChange (String sceneName)
 	{
-		// The scene name is ignored; every scene change triggers the new-user check.
+		// Every scene change triggers the new-user check, which stays quiet in the listed scenes.
+		isWelcomeBonusHeldBack = isSceneWithoutWelcomeBonus (sceneName);
 		checkForWelcomeBonus ();
 	}
 
@@ -96,8 +106,18 @@
 		referralWelcomeBonusPanelView.disable ();
 	}
 
+	private bool isSceneWithoutWelcomeBonus (String sceneName)
+	{
+		return Array.IndexOf (scenesWithoutWelcomeBonus, sceneName) >= 0;
+	}
+
 	private void checkForWelcomeBonus ()
 	{
+		if (isWelcomeBonusHeldBack) {
+			// The offer is only postponed; the next scene change runs the check again.
+			return;
+		}
+
 		bool isNewUser = MainUpdates.instance.isNewUser ();
 		if (isNewUser) {
 			PopUpUpdates.BroadcastShowWelcomeBonusView ();
